Menu section names taken from the comma-separated sections text keep surrounding spaces, and stray commas produce blank sections, so "A, B," does not give the two names it plainly means. Each menu should end up with clean, non-blank section names, whatever the spacing or extra commas.

SetMenuSections treats the sections text as raw characters. Text without a comma becomes a one-element array exactly as it arrives, and text with commas is split and copied straight into menu.Sections. The comment there even says the parts are not trimmed and empty parts are kept. The only blank case filtered out is a string of length zero, so a value made only of spaces passes that test and is stored as a section name.

With "A, B," the present lines store {"A", " B", ""}: the second name carries a leading space and the third is not a name at all. Anything that matches sections by name would probably miss " B" and might act on the blank one. After the change the same text gives {"A", "B"}. A value of " A " gives {" A "} today and {"A"} afterwards, while "A,B" gives {"A", "B"} both times.

I trim the whole string before the length test, which lets the existing early return cover text that is only spaces and gives the no-comma branch a clean value without touching it. For the split I collect the trimmed parts in a list. StringSplitOptions.RemoveEmptyEntries looks shorter, but it only drops parts that are already empty, so "A, ,B" would still leave a part holding one space. Trimming first and then checking the length handles both.

Text that is only commas, such as ",", yields two empty strings now and an empty array afterwards; I keep assigning an array there, so code that loops over the sections simply finds none. Dropping blanks also shifts the index of later parts, so it still has to be checked that nobody reads sections by position, though names seem the likelier use. Order is preserved, and so are duplicates. A test should pin "A,B", "A, B,", " A ", a spaces-only value that leaves Sections unassigned, and ",".

@@ -106,22 +106,32 @@
             if (strSections == null)
                 return;
 
+            // Text holding only white space counts as no sections.
+            strSections = strSections.Trim();
+
             if (strSections.Length == 0)
                 return;
 
             // A section string with no comma is stored as a single section.
-            // For "A,B" the result is {"A","B"}. The parts are not trimmed,
-            // and empty parts are kept.
+            // For "A, B," the result is {"A","B"}. The parts are trimmed,
+            // and blank parts are dropped.
             if (strSections.IndexOf(',') == -1)
             {
                 menu.Sections = new String[] { strSections };
                 return;
             }
 
-            string[] strArrSect = strSections.Split(new Char[] { ',' });
-
-            menu.Sections = new String[strArrSect.Length];
-            strArrSect.CopyTo(menu.Sections, 0);
+            List<string> lstSections = new List<string>();
+
+            foreach (string strPart in strSections.Split(new Char[] { ',' }))
+            {
+                string strSection = strPart.Trim();
+
+                if (strSection.Length > 0)
+                    lstSections.Add(strSection);
+            }
+
+            menu.Sections = lstSections.ToArray();
 
         }
 
